The TTNv2 connection table leaves out part of what the component owns. It lists properties reached through a device's fixed channels or profile fields, plus the static ones. Any other non-static shared property is silently dropped, for example one whose field is no longer part of the device's profile. Someone checking the table cannot tell that it still exists.

List these properties too, after the static rows, with their display name and SPID. Show "n.a." for TTN name, device and profile, and "Unassigned" as the SP type. Existing rows and their order must stay as they are.

The table is built in two passes. The device pass adds rows for fixed suffix channels and for the field channels of a device's profile. The closing pass walks everything from component.GetSharedProperties() and adds a row only when sp.IsStatic is true. A non-static property is passed over there without any check, on the assumption, stated in the comment above the loop, that the device rows already cover the device-bound ones.

That assumption only holds while every non-static property can be reached by a name the device pass asks for. Field names come from the profile, so a property created for a field that has since left the profile is probably never asked for again, and the same probably goes for a device whose profile no longer exists. The component still hands the property out in its enumeration, but the table shows nothing for it. The person reading the table has no hint that something is missing, which is worse than an odd-looking row.

The closing loop is the right place to fix this, because it is the one spot that sees every shared property regardless of how it is named. I considered widening the device pass to guess at more names, but that only moves the gap: whatever naming case I fail to think of stays invisible. Asking which properties still have no row needs no knowledge of suffixes or profiles at all.

To answer that question I need the ids that already have a row. Threading a collection through the device helpers would mean touching every call that adds a channel, for bookkeeping the table already does by itself. Each row carries its SharedPropertyID in the SPID column, so GetListedIds reads them back from DPs once, after the device pass and before any static row goes in. The is check in that method means a cell without an id is ignored instead of breaking the whole table.

For the comparison I use == on the ids in a plain list. A HashSet would be faster, but it depends on SharedPropertyID having Equals and GetHashCode that agree with ==, and that still has to be checked. The price is a linear search per non-static property. With 2000 listed ids and 2000 non-static properties that is at most four million cheap comparisons, which I accept for a table built on demand. If it ever matters, the list can be swapped without changing the result.

Order deserves care, since the existing rows must stay put. If I added the new rows directly inside the loop, they would be mixed in with the static ones in whatever order the enumeration yields. So the loop only remembers the leftover ids in unassigned, and they are appended after it finishes. Static properties still take the first branch and get exactly the same row as now, whether or not a device row also mentions them. The leftovers keep their enumeration order among themselves.

The cells follow the static rows: GetDisplayName for the name, "n.a." for TTN name, device and profile, and the SPID object last. I do not try to work out which device a leftover once belonged to, because that would mean parsing names, and a wrong guess in the device column is more misleading than a blank one. The SP type column is where the difference shows. It reads "Unassigned", so the rows can be told apart from static ones, which have "n.a." there. If the info list has no entry for an id, the row shows the fallback text of GetDisplayName, and the SPID still identifies the property.

Take a component with one static property S and two non-static ones, A with a device row and B without. Today the table holds the row for A, then S with "n.a." in four cells, and B appears nowhere. With the new lines, listedIds contains the id of A, so A is not repeated; S is added as before; B lands in unassigned and becomes a final row with its display name, three "n.a." cells, "Unassigned" and its SPID. If B did have a device row, unassigned would stay empty and the table would equal today's.

TTNv2Component returns the result of Create directly, so its consumers see the additional rows without any change to the call. The signature and the six columns are untouched. Code that treats four "n.a." cells as the sign of a static property is not misled, because the type cell differs. Whether any consumer assumes that the last rows are static still has to be checked. The lazy list may now also be created when there are no static properties but there are leftovers, which is necessary to show their names.

A test should pin down the mixed case above, including the row order and the type text, plus a component whose non-static properties all have device rows, where no "Unassigned" row may appear. A third case with two leftovers should confirm that both come after the last static row, even when the enumeration yields them first. The header and the summary of Create describe the static rows as the end of the table, so both need to mention the new group.

@@ -3,8 +3,9 @@
  * table. Create defines six columns in both ColumnList and the DPs DataTable. It then walks the
  * component's devices and adds a row for each fixed suffix channel that resolves to an existing
  * shared property, using AddExtraSPChannel. When a device has a profile id, it also adds rows for
- * that profile's field channels through AddExtraSPChannelNoTrans. Static shared properties are
- * appended last with placeholder cells. Every row array must follow the column order: name, TTN
+ * that profile's field channels through AddExtraSPChannelNoTrans. Static shared properties follow
+ * with placeholder cells. Non-static properties that no device row covers are appended last and
+ * carry UnassignedSPType as their type. Every row array must follow the column order: name, TTN
  * name, device, profile, SP type, SPID.
  */
 using System;
@@ -26,9 +27,15 @@
     public class TTNv2ConnectionComponentInfoCreator
     {
         /// <summary>
+        /// SP type text of the rows for non-static properties that no device row covers.
+        /// </summary>
+        private const string UnassignedSPType = "Unassigned";
+
+        /// <summary>
         /// Returns a freshly built info object and does not change the component. Rows are grouped
         /// by device, in device enumeration order, and each device's rows follow the order of the
-        /// calls below. The static properties come after all device rows.
+        /// calls below. The static properties come after all device rows, and the non-static
+        /// properties without a device row come after the static ones.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Double", Justification = "false positive")]
         public static ConnectionComponentInfo Create(TTNv2Component component, Lazy<SharedPropertyInfoList> lst, DeviceProfileList deviceProfiles)
@@ -146,9 +153,14 @@
             }
 
 
+            // The device rows are complete at this point. Their ids are read back once, before any
+            // static row is added, so the loop below can tell which properties still lack a row.
+            List<SharedPropertyID> listedIds = GetListedIds(createdConnectionComponentInfo);
+            var unassigned = new List<SharedPropertyID>();
+
             // Non-generic enumeration, so each element is cast to SharedProperty. Non-static
-            // properties are skipped here because the device rows above already cover the
-            // device-bound ones.
+            // properties with a device row are skipped here. The others are only remembered, so
+            // that their rows do not mix with the static ones.
             IEnumerator local = component.GetSharedProperties();
             while (local.MoveNext())
             {
@@ -160,6 +172,15 @@
                     string v = GetDisplayName(sp.SPID, lst);
                     createdConnectionComponentInfo.DPs.Rows.Add(new object[] { v, "n.a.", "n.a.", "n.a.", "n.a.", sp.SPID });
                 }
+                else if (!listedIds.Exists(x => x == sp.SPID))
+                {
+                    unassigned.Add(sp.SPID);
+                }
+            }
+
+            foreach (SharedPropertyID spid in unassigned)
+            {
+                AddUnassignedSP(spid, lst, createdConnectionComponentInfo);
             }
 
             return createdConnectionComponentInfo;
@@ -180,6 +201,37 @@
                 sName = result.DisplayName;
             }
             return sName;
+        }
+
+        /// <summary>
+        /// Reads the ids of all rows added so far from the SPID column. Cells that hold no id are
+        /// ignored.
+        /// </summary>
+        private static List<SharedPropertyID> GetListedIds(ConnectionComponentInfo cci)
+        {
+            var ids = new List<SharedPropertyID>();
+            foreach (DataRow row in cci.DPs.Rows)
+            {
+                if (row["SPID"] is SharedPropertyID)
+                {
+                    ids.Add((SharedPropertyID)row["SPID"]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds a row for a non-static property that no device row covers. Its device is not
+        /// known, so the TTN name, device and profile cells get "n.a.".
+        /// </summary>
+        private static void AddUnassignedSP(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst, ConnectionComponentInfo cci)
+        {
+            cci.DPs.Rows.Add(new object[]
+            {
+                GetDisplayName(spid, lst),
+                "n.a.", "n.a.", "n.a.", UnassignedSPType,
+                spid
+            });
         }
 
         /// <summary>
